The game panel contract only lets callers show or hide the cursor and the roll arrow through separate calls. Code that already holds the wanted state as a boolean has to branch each time, and it is easy to get one side wrong. Let callers set the visibility of either one from a single boolean, without requiring any existing panel to change and with the present calls still working.

The contract declares `hideCursor` and `showCursor` as two parameterless methods, and `showRollArrow` and `hideRollArrow` in the same way. Nothing there accepts the wanted state. A caller that has computed a boolean, for instance whether the local player may act now, must turn it back into a choice between two method names. That branch carries no game logic, yet every such caller has to write it and can swap the two sides or forget one of them, which leaves a cursor or an arrow on screen when it should be gone.

The obvious move is to declare two more members on `IYAGamePanel`, but every implementer would then have to supply them. `YAGamePanelPartyMode` implements this interface on top of `YAGamePanel`, and the portrait panel is probably another implementer. A default body inside the interface would avoid that, but it depends on the language version and runtime the Unity project targets, which I would have to check first. Extension methods need neither, so I put `setCursorVisible` and `setRollArrowVisible` in a static class, `YAGamePanelVisibility`, right after the interface and in the same namespace. Code that already imports the namespace to name the interface gets them with no further import.

Take a caller whose flag is false for the cursor. Today it has to write an if/else and reach `hideCursor` by itself; with the new method, `panel.setCursorVisible(false)` calls `hideCursor` once and nothing else. With true for the roll arrow, `panel.setRollArrowVisible(true)` calls `showRollArrow` once and leaves `hideRollArrow` alone. Both go through the interface, so a panel that supplies its own behaviour for these calls still has that behaviour used, even though an extension method cannot itself be overridden.

I keep the helpers free of state. Passing the same value twice forwards the call twice, exactly as calling `showCursor` twice does now. Remembering the last value would be wrong as soon as someone calls the direct methods in between, and the party mode panel does call `hideCursor` directly. I also leave the tutorial arrow out: showing it probably needs a position that hiding it does not, so a lone boolean would not describe it. Inside a panel class the helpers have to be written with an explicit `this.`, because C# does not resolve extension methods from a bare name.

The four existing declarations keep their names and signatures, so current callers and implementers compile as they do now. Since the helpers live outside the interface body, I leave a short comment at each pair pointing to them, otherwise someone reading only the contract would miss them. A test should use a stub panel that records calls and pin down four cases: true and false for each helper, each giving exactly one call to the matching method and none to its opposite.

@@ -59,6 +59,7 @@
 
 		void hideDice();
 
+		// to switch the cursor by a flag use YAGamePanelVisibility.setCursorVisible
 		void hideCursor();
 
 		void showCursor();
@@ -103,6 +104,7 @@
 
 		void throwButtonPressed();
 
+		// to switch the roll arrow by a flag use YAGamePanelVisibility.setRollArrowVisible
 		void showRollArrow();
 
 		void hideRollArrow();
@@ -158,4 +160,32 @@
         void ForceCheckAllDiceHold(int diceIndex);
         bool resultScreenIsVisible();
     }
+
+    /// <summary>
+    /// Flag based switches over the show/hide pairs of IYAGamePanel.
+    /// They keep no state: every call is forwarded to the panel.
+    /// </summary>
+    public static class YAGamePanelVisibility {
+        /// <summary>
+        /// Calls showCursor when visible is true, hideCursor otherwise.
+        /// </summary>
+        public static void setCursorVisible(this IYAGamePanel panel, bool visible) {
+            if (visible) {
+                panel.showCursor();
+            } else {
+                panel.hideCursor();
+            }
+        }
+
+        /// <summary>
+        /// Calls showRollArrow when visible is true, hideRollArrow otherwise.
+        /// </summary>
+        public static void setRollArrowVisible(this IYAGamePanel panel, bool visible) {
+            if (visible) {
+                panel.showRollArrow();
+            } else {
+                panel.hideRollArrow();
+            }
+        }
+    }
 }
